The tests for embedded images in rich texts only try one image, and it is wider than the maximum width. Nothing checks what happens to an image that already fits. If a small logo were blown up to the maximum width, or a narrow but tall picture shrunk because of its height, every check would still pass. Please cover images that are exactly as wide as the maximum, narrower than it, and narrow but taller than it. All three should show at their own size. The existing check of the scaled-down size must stay as strict as it is.

The image test feeds the evaluator a single picture, 800 by 600, with a maximum width of 500, and expects 500 by 375. That pins down the scaling arithmetic, but only on one side of the limit. The limit is a condition as much as a calculation, and the side where nothing should happen has no check at all.

The gap matters because a wrong condition can hide behind a correct calculation. Suppose the evaluator always scaled to the maximum width. For 800 by 600 the factor is 0.625 and the result is 500 by 375, so the present assertions pass. For 300 by 200 the same faulty logic gives a factor of about 1.67 and a width of 500, so a small picture is enlarged and blurred. Nothing in the present test would notice that.

Three inputs describe the quiet side well. A 500 by 400 image sits exactly on the limit, where the factor is 1. A 300 by 200 image is clearly below it and guards against enlargement. A 300 by 900 image is narrower than 500 but taller than 500, which separates a limit on the width from a limit on the longer side. If the longer side were used, the factor would be 500 / 900 and the width would drop to about 167, so that case fails loudly where the other two would not.

What to assert needs some care. For an image that fits, the evaluator could reasonably write the image's own size into the node, or it could leave the width and height attributes off. Both should show the picture at its natural size, and the choice between them is not something these tests ought to freeze. I therefore read each attribute with the image's own size as the default: an absent attribute counts as the own size, an attribute holding that size passes, and any other value fails. For 300 by 200, a written width of 500 gives "500" against an expected "300".

The scaled case must not get that leniency. There the attributes have to be present, because without them the picture would show at 800 wide. So it keeps null as the default and the same expected strings, "500" and "375", and a missing attribute still fails it. Its worked example moves along with the picture it explains, since it speaks of that one input and would mislead anyone reading it next to a shared call.

Each image case has to swap the static ResourceTypeInfoManager.Instance and put the old value back in a finally. Copying that block three more times would bury the single line that differs and offer three more chances to forget the restore. I turn the existing body into a private method, EvaluateImage, that takes an ImageBlob and returns the evaluated node. The tests then consist of a picture and two expectations, and the swap and restore stay in one place.

A theory with inline numbers is the obvious alternative, and I considered it. It would pass the sizes through int parameters, which only compiles if the image's properties accept an int variable, and I would have to check that first. It would also fold three different reasons into one name. Separate facts with object initialisers use the same form of assignment the test already relies on, and a failing name says at once whether the limit itself, enlargement or the height is the trouble.

The maximum width stays at 500 inside the shared method instead of becoming a parameter. All the cases are about how a picture relates to one limit, and varying the limit would add nothing to what they prove. A short comment at the call says so, and the comment above the method names the number, so a reader of any one test can find what the picture is being compared with.

I leave two nearby cases out on purpose. An image one pixel over the limit would bring in rounding of the height, and the present lines only show a case that divides evenly, so any expected value would be a guess about the rounding rule. A context without a maximum width is similar: what an unset limit means has to be looked up before a test can state it. Neither is needed to cover images that fit.

The comments have to follow. The opening comment says "Both tests" swap the static, which stops being right once there are more than two, and it should mention that a fitting image keeps its size. The comment on the class speaks only of the executed-on token, so it gains a clause about images. The remark about reading attributes after the finally becomes one about handing the node back, worded so that it also holds when the evaluator writes no size. No production behaviour changes, and if one of the new cases fails, that points at the evaluator and not at the test setup.

@@ -1,8 +1,9 @@
 /*
  * Checks two rich text token paths. The evaluator factory, resolved from the portal container,
  * swaps an executed-on span's placeholder text for the current time in the span's own format. The
- * image token evaluator scales an embedded image down to the context's maximum width. Both tests
- * replace the static ResourceTypeInfoManager.Instance and put the old value back in finally, so
+ * image token evaluator scales an embedded image down to the context's maximum width and leaves an
+ * image that is not wider at its own size. All tests replace the static
+ * ResourceTypeInfoManager.Instance and put the old value back in finally, so
  * other tests in the PortalStatics collection still see the original.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace GarmeFen.Portal.Tests
 {
     // A rich text's tokens (titles, printed rich texts, the rich text editor): the portal's evaluator factory runs
-    // the token evaluators over the text; the "executed on" token shows the time of the run in the token's format.
+    // the token evaluators over the text; the "executed on" token shows the time of the run in the token's format,
+    // and the image token keeps an embedded image within the maximum width without ever enlarging it.
     [Collection("PortalStatics")]
     public class RichTextTokenTests
     {
@@ -62,6 +64,47 @@
         [Fact]
         public void AnImageWiderThanTheMaximumWidthIsScaledDownKeepingItsAspectRatio()
         {
+            // Worked example: width 800 is above the maximum width 500, so the scale is 500 / 800
+            // = 0.625. The height becomes 600 × 0.625 = 375, which keeps the 4:3 ratio.
+            var node = EvaluateImage(new ImageBlob { Width = 800, Height = 600 });
+
+            Assert.Equal("500", node.GetAttributeValue("width", null));
+            Assert.Equal("375", node.GetAttributeValue("height", null));
+        }
+
+        // An image that fits may get its own size written or no size at all; both show it unscaled.
+        // The three tests below therefore read the attributes with the own size as the default.
+        [Fact]
+        public void AnImageExactlyAsWideAsTheMaximumWidthKeepsItsSize()
+        {
+            var node = EvaluateImage(new ImageBlob { Width = 500, Height = 400 });
+
+            Assert.Equal("500", node.GetAttributeValue("width", "500"));
+            Assert.Equal("400", node.GetAttributeValue("height", "400"));
+        }
+
+        [Fact]
+        public void AnImageNarrowerThanTheMaximumWidthIsNotEnlarged()
+        {
+            var node = EvaluateImage(new ImageBlob { Width = 300, Height = 200 });
+
+            Assert.Equal("300", node.GetAttributeValue("width", "300"));
+            Assert.Equal("200", node.GetAttributeValue("height", "200"));
+        }
+
+        [Fact]
+        public void ANarrowImageTallerThanTheMaximumWidthKeepsItsSize()
+        {
+            // The limit is on the width only, so a height of 900 must not trigger any scaling.
+            var node = EvaluateImage(new ImageBlob { Width = 300, Height = 900 });
+
+            Assert.Equal("300", node.GetAttributeValue("width", "300"));
+            Assert.Equal("900", node.GetAttributeValue("height", "900"));
+        }
+
+        // Runs the image token evaluator with a maximum width of 500 and returns the img node.
+        private static HtmlNode EvaluateImage(ImageBlob image)
+        {
             var previousTypes = ResourceTypeInfoManager.Instance;
             // Every type name resolves to ImageBlob with its type info, so any type lookup the
             // evaluator makes lands on the image type.
@@ -70,10 +113,7 @@
             var node = HtmlNode.CreateNode("<img class=\"PelvazoResourceReference\" />");
             try
             {
-                // Worked example: width 800 is above MaxImageWidth 500, so the scale is 500 / 800
-                // = 0.625. The height becomes 600 × 0.625 = 375, which keeps the 4:3 ratio.
-                var image = new ImageBlob { Width = 800, Height = 600 };
-
+                // The maximum width is the same for every case; only the image differs.
                 new ImageBlobTokenEvaluator(Mock.Of<IResourceContentUrlHelper>())
                     .Evaluate(node, new RichTextContext { EmbedImages = true, MaxImageWidth = 500 }, image);
             }
@@ -82,10 +122,9 @@
                 ResourceTypeInfoManager.Instance = previousTypes;
             }
 
-            // Read after the finally: the evaluator has already written the attributes into the
-            // node, so restoring the static first doesn't change them.
-            Assert.Equal("500", node.GetAttributeValue("width", null));
-            Assert.Equal("375", node.GetAttributeValue("height", null));
+            // Returned after the finally: whatever the evaluator wrote is already in the node, so
+            // restoring the static first doesn't change it.
+            return node;
         }
     }
 }
